The RMC message class says several things twice. The rule that an empty speed or course field means "no value" is spelled out once per field on reading and again per field on writing. The validity letter and the sentence name are each typed separately in the reading and writing code, and the message is partly filled before the completeness check and partly after it. Please tidy this so each rule is stated once and the reading code is easy to follow. Parsed values, rejected sentences and written text must all stay exactly as they are, because position trackers and sentence writers depend on them.

The class has two jobs, reading an RMC sentence and writing one, and both hold the same small facts in separate copies. On the way in, speed and course each get a length test followed by a call to NmeaDouble.Parse. On the way out, each gets a HasValue test followed by NmeaDouble.Format with the same "{0:0.00}" pattern. The two pairs differ only in the field they touch, so a change to how an optional number is handled has to be made twice in each direction.

The flag and the sentence name have the same weakness across the two directions. The letter "A" is compared against when reading and typed again when writing, and "RMC" is passed to GetData and then repeated inside the output string. Nothing ties the copies together. If one were mistyped, the class could write sentences that it does not itself read back as valid, and the compiler would say nothing.

The reading code is also harder to follow than it needs to be. The time, position and date are set in the object initializer, then comes a nested pair of ifs for skipIncomplete, and only after that are validity, speed and course assigned one by one. A reader has to get past the early return to learn which properties are filled. The outer if does nothing except guard the inner one, so the two conditions belong in one.

I want two private helpers, ParseOptional and FormatOptional, that mirror each other: an empty field becomes null, and null becomes an empty field. Once they exist, validity, speed and course can all move into the initializer, since each is a single expression. The message is then complete before anything is decided about it, and the rejection rule becomes one condition that reads skipIncomplete together with a private property, LacksRequiredParts. Three private constants hold the sentence name and the two validity letters.

In the reading code, moving the flag comparison and the number parsing ahead of the completeness check is the only change of order, so I look at it closely. Today, a sentence with no date and a malformed speed returns null at the check when skipIncomplete is set, and the speed is never parsed. Afterwards the speed is parsed first, and if NmeaDouble.Parse throws, the exception is caught and the result is again null, as the present comment about exceptions states. Without skipIncomplete, the malformed speed already leads to null today. The caller gets the same answer in each combination; the only cost is a little parsing on sentences that are then rejected.

Take a sentence whose speed field is "12.345" and whose course field is empty. The present lines parse the speed to 12.345 and leave CourseOverGround null because its length is zero; ParseOptional gives exactly those two results. Writing that message today yields "12.35" for speed, going by the example in the existing comment, and nothing between the commas for course. FormatOptional passes the same pattern and the same value to NmeaDouble.Format, and returns string.Empty for the null, so the text is the same.

The validity flag behaves alike on both sides of the change. A field of "A" gives true, while "a", "V" and an empty field give false, because the comparison is still an exact one against the same letter. On output, true still writes "A" and false still writes "V". I do not want to relax the comparison to accept lower case while I am here, because that would change which positions are trusted, and at least one tracker acts on Validity.

I considered putting the optional parse and format on NmeaDouble, where other messages could share them. That widens the change to a type used elsewhere, and whether other sentences treat empty fields the same way still has to be checked, so private helpers are the safer step. I also considered naming every field position. Each index except 0, which gives both NmeaCommand and TalkerId, is used for one property right beside its name in the initializer, so those names would add length without removing a duplicate.

Nothing public may move. The parser registers NmeaMsgRmc.TryParse by name, so its signature has to stay, and other code reads SpeedOverGroundKnots and CourseOverGround as nullable values, comparing speed with null or copying course into a heading. Writers set the fields directly and then ask for the string. All of that keeps working, because everything I introduce is private. The comments on exact matching, empty fields and two decimals travel with the code they describe, so that each still sits beside the rule it explains.

A test should pin the behaviour from both sides. Reading should cover speed present with course empty, the reverse, both empty, and a malformed speed giving null with skipIncomplete on and off. It should also cover a missing time, date or position being rejected only when skipIncomplete is set, and the flag values "A", "a", "V" and empty. Writing should compare whole strings for a message with both numbers and for one with neither, since a misplaced comma is the easiest mistake to make when the output expression is rearranged.

@@ -10,6 +10,10 @@
 {
     public class NmeaMsgRmc : NmeaMsg
     {
+        private const string SentenceType = "RMC";
+        private const string ValidFlag = "A";
+        private const string NotValidFlag = "V";
+
         public NmeaTime UtcTime;
         public bool Validity;
         public NmeaGeoPoint GeoPoint;
@@ -22,13 +26,17 @@
             MsgId = NmeaMsgId.Rmc;
         }
 
+        // The parts that TryParse insists on when skipIncomplete is set.
+        private bool LacksRequiredParts =>
+            UtcTime == null || Date == null || GeoPoint == null;
+
         public static NmeaMsgRmc TryParse(string message,
             bool checkCrc, bool skipIncomplete)
         {
             message = message.Trim();
             try
             {
-                var fields = GetData(message, "RMC", 10, checkCrc);
+                var fields = GetData(message, SentenceType, 10, checkCrc);
                 if (fields == null)
                 {
                     return null;
@@ -43,26 +51,15 @@
                     GeoPoint = NmeaGeoPoint.Parse(fields[3], fields[4],
                         fields[5], fields[6]),
                     Date = NmeaDate.TryParse(fields[9]),
+                    // Only an exact "A" counts as valid. Lower case, "V" and an empty field all
+                    // give false.
+                    Validity = fields[2] == ValidFlag,
+                    SpeedOverGroundKnots = ParseOptional(fields[7]),
+                    CourseOverGround = ParseOptional(fields[8]),
                 };
 
-                if (skipIncomplete)
-                {
-                    if (msg.UtcTime == null || msg.Date == null ||
-                        msg.GeoPoint == null)
-                        return null;
-                }
-
-                // Only an exact "A" counts as valid. Lower case, "V" and an empty field all give
-                // false.
-                msg.Validity = (fields[2] == "A");
-
-                // Empty speed or course fields stay null. An exception while parsing them is
-                // caught below and the message returns null.
-                if (fields[7].Length > 0)
-                    msg.SpeedOverGroundKnots = NmeaDouble.Parse(fields[7]);
-
-                if (fields[8].Length > 0)
-                    msg.CourseOverGround = NmeaDouble.Parse(fields[8]);
+                if (skipIncomplete && msg.LacksRequiredParts)
+                    return null;
 
                 return msg;
             }
@@ -72,20 +69,30 @@
             }
         }
 
+        // An empty speed or course field gives null. An exception while parsing is caught in
+        // TryParse, which then returns null.
+        private static double? ParseOptional(string field)
+        {
+            if (field.Length == 0)
+                return null;
+
+            return NmeaDouble.Parse(field);
+        }
+
+        // Speed and course are written with two decimal places, for example 12.345 becomes
+        // "12.35". A null value leaves the field empty.
+        private static string FormatOptional(double? value)
+        {
+            return value.HasValue ? NmeaDouble.Format("{0:0.00}", value.Value) : string.Empty;
+        }
+
         public override string ToString(string talkerId)
         {
-            // Speed and course are written with two decimal places, for example 12.345 becomes
-            // "12.35". A null value leaves the field empty.
-            string sogknStr = !SpeedOverGroundKnots.HasValue ? string.Empty :
-                NmeaDouble.Format("{0:0.00}", SpeedOverGroundKnots.Value);
-
-            string cogStr = !CourseOverGround.HasValue ? string.Empty :
-                NmeaDouble.Format("{0:0.00}", CourseOverGround.Value);
-
             // The validity flag is written as "A" when Validity holds and "V" otherwise. The trailing
             // empty fields leave magnetic variation blank.
-            var msg = $"{talkerId}RMC,{UtcTime},{(Validity ? "A" : "V")},{GeoPoint},{sogknStr}," +
-                $"{cogStr},{Date},,";
+            var msg = $"{talkerId}{SentenceType},{UtcTime}," +
+                $"{(Validity ? ValidFlag : NotValidFlag)},{GeoPoint}," +
+                $"{FormatOptional(SpeedOverGroundKnots)},{FormatOptional(CourseOverGround)},{Date},,";
 
             return FinaliseMessage(msg);
         }
